The screen catalogue tests write out the same steps for adding a row through a list's detail form in two places: once at the start of the add/search/edit/delete walk-through, and once in the helper behind the booked-spot test. The second version leaves the row's code to each caller, so every caller repeats that line and one that forgets it gets no hint from the signature. State the add steps once, with the code always asked for. The rows must keep the codes and names they get today, and every save must still be checked.

Two helpers here do the same job. Crud opens by showing the list, running list.Add through ScreenUtil.Modal, setting the code and the name, calling fill and asserting that Save returns true. Screen shows the list, runs list.Add through the same call, sets the name, calls fill and makes the same assertion. The only real differences are the name they write and who sets the code. If the way a detail form is saved or opened ever changes, both copies need the same correction, and only Crud's copy explains why the result of Save is asserted.

The split over the code is the more awkward part. Screen says in a comment that the caller supplies the code, but its signature has only list and fill, so the requirement lives in prose. All three callers therefore begin their fill lambda with the same textEdit_Code line, for BG, UT and BL plus the key. A fourth caller that left it out would still compile, and the mistake would show only when the form refuses to save or a later lookup by code finds nothing. Which of the two happens probably depends on the form's own validation.

I want one private helper, AddRow, that takes the list, the code, the name and fill, and owns the whole sequence from Show to the Save assertion. Crud calls it with "Thử " + code, and Screen calls it with "Thử" and returns the list. Screen gains a code parameter, so the code becomes something the compiler asks for, and the price list, priority policy and block lambdas are left with just the fields particular to them.

The shorter route would be to let Crud call Screen directly and drop the extra helper. The names get in the way: Crud writes "Thử " followed by the code, while Screen writes a bare "Thử". Settling on one form would change what one set of tests stores, and a tidy-up has no reason to do that. Having Crud pass a lambda that overwrites the name would work, but it would set the same field twice and hide the intent. A name parameter on the shared helper is plainer, and keeping Screen as a thin wrapper saves its three callers from repeating "Thử" and lets them go on chaining Close or keeping the typed list.

With a key of 7, the price list call today sets the name to "Thử" and then, inside its lambda, the code to "BG7". Afterwards AddRow sets the code to "BG7" and the name to "Thử", then the lambda clicks "Thêm dòng" and fills its grid. The saved values are the same. For Crud with the code "NB7", the present lines write "NB7" and "Thử NB7", and the new call passes exactly those two strings, in the same order as before.

The one shift is the order in the three Screen calls: the name used to go in before the code, and now the code goes first. Crud already fills its forms in that order, so I take it as the shared one. It would matter only if a form reacted to one of these boxes changing by rewriting the other, which I think is unlikely but is worth watching when the booked-spot test runs. Both fields are still set before fill runs, so a lambda that wanted to override either of them still could.

The generic return type on Screen has to stay, because the block call assigns its result to a BlockListFrm variable while the other two close theirs straight away. AddRow itself needs no type parameter, since it only uses Show and Add and both helpers can hand it a ListObjectsFrm. Screen's summary has to mention the code, and the remark about the caller supplying it goes, because the signature now says so.

No new test case is called for, as these helpers are themselves test code. What has to hold is that every path still asserts the Save result inside the modal callback, so a refused save fails the test at the form that refused it. The comment explaining that assertion belongs in AddRow, where it covers both routes. The block lambda picks its price by "BG" + k, so the code handed to the price list call must stay spelled exactly that way.

@@ -45,15 +45,7 @@
         /// </summary>
         private static void Crud(ListObjectsFrm list, string code, Action<Form> fill, Action<Form> check, Action<Guid> added = null, Action removing = null)
         {
-            list.Show();
-            ScreenUtil.Modal(list.Add, f =>
-            {
-                Get<TextEdit>(f, "textEdit_Code").Text = code;
-                Get<TextEdit>(f, "textEdit_Name").Text = "Thử " + code;
-                fill(f);
-                // Save is run by name; its bool result must be true, or the row was not stored.
-                Assert.True((bool)ScreenUtil.Call(f, "Save"));
-            });
+            AddRow(list, code, "Thử " + code, fill);
             list.QuickSearch(code);
             GridView grid = ScreenUtil.Get<GridView>(list, "gridView1");
             // The code is unique to the test, so the search must return exactly one row.
@@ -168,9 +160,8 @@
             DateTime first = new DateTime(2033, 5, 1), date = new DateTime(2033, 5, 11);
             // The schedule that the spot is booked on, starting on 1 May.
             BookSchedulerDTO bs = TestData.Schedule(k, first, 0);
-            Screen(new PriceListFrm(), f =>
-            {
-                Get<TextEdit>(f, "textEdit_Code").Text = "BG" + k;
+            Screen(new PriceListFrm(), "BG" + k, f =>
+            {
                 Click(f, "Thêm dòng");
                 GridView prices = Get<GridView>(f, "gridView_Prices");
                 // One price row: ad type HT plus the key, up to 30 seconds, at 5000.
@@ -178,9 +169,8 @@
                 prices.SetRowCellValue(0, "MaxDur", 30);
                 prices.SetRowCellValue(0, "Amount", 5000m);
             }).Close();
-            Screen(new PriorityPolicyListFrm(), f =>
-            {
-                Get<TextEdit>(f, "textEdit_Code").Text = "UT" + k;
+            Screen(new PriorityPolicyListFrm(), "UT" + k, f =>
+            {
                 Click(f, "Thêm dòng");
                 GridView details = Get<GridView>(f, "gridView_Details");
                 details.SetRowCellValue(0, "Name", "1 - Đầu block");
@@ -188,9 +178,8 @@
                 details.SetRowCellValue(0, "PolicyType", PriorityPolicyDetailModel.GetPolicyTypesDictionary()[2]);
                 details.SetRowCellValue(0, "AddedPercent", 20m);
             }).Close();
-            BlockListFrm blocks = Screen(new BlockListFrm(), f =>
-            {
-                Get<TextEdit>(f, "textEdit_Code").Text = "BL" + k;
+            BlockListFrm blocks = Screen(new BlockListFrm(), "BL" + k, f =>
+            {
                 Get<ButtonEditUserCtrl>(f, "buttonEditUserCtrl_DaySession").EditButtonText = DaySession(k).Code;
                 Get<ButtonEditUserCtrl>(f, "buttonEditUserCtrl_BlockGroup").EditButtonText = BlockGroup(k).Code;
                 Get<ButtonEditUserCtrl>(f, "buttonEditUserCtrl_Price").EditButtonText = "BG" + k;
@@ -237,19 +226,30 @@
         }
 
         /// <summary>
-        /// Adds a row named "Thử" through list's detail form (fill sets the rest) and saves it; the list is left open.
+        /// Adds a row with code, named "Thử", through list's detail form (fill sets the rest) and returns
+        /// the list, which is left open.
         /// </summary>
-        private static T Screen<T>(T list, Action<Form> fill) where T : ListObjectsFrm
+        private static T Screen<T>(T list, string code, Action<Form> fill) where T : ListObjectsFrm
+        {
+            AddRow(list, code, "Thử", fill);
+            return list;
+        }
+
+        /// <summary>
+        /// Shows list and adds a row through its detail form: sets code and name, lets fill set the
+        /// other fields, and saves. The list is left open.
+        /// </summary>
+        private static void AddRow(ListObjectsFrm list, string code, string name, Action<Form> fill)
         {
             list.Show();
             ScreenUtil.Modal(list.Add, f =>
             {
-                // The caller supplies the code, so only the name is fixed here.
-                Get<TextEdit>(f, "textEdit_Name").Text = "Thử";
+                Get<TextEdit>(f, "textEdit_Code").Text = code;
+                Get<TextEdit>(f, "textEdit_Name").Text = name;
                 fill(f);
+                // Save is run by name; its bool result must be true, or the row was not stored.
                 Assert.True((bool)ScreenUtil.Call(f, "Save"));
             });
-            return list;
         }
 
         [Fact]
